When the book stack in room 8 blows apart, the effect ends in the same frame that it throws the books. The books stay loose physics objects for as long as the scene lasts, so any later contact can shove them around. Once the thrown books have come to rest, they should become fixed scenery, and the effect should only count as finished then. A book that never settles must not be seen freezing, and one that falls out of the level should vanish and not hold up the rest. The limits should be adjustable like the existing delays.

The burst is handled entirely in mode 3. Each child of stapelExplode gets one random impulse, the screen flash and the sound fire, and mode goes straight to -1, which the header comment describes as a value no branch handles. From that frame on the script takes no further interest in the books, although they have only just left the stack. Nothing in that branch puts them back under control once they land.

An impulse only works on a Rigidbody that is not kinematic, so the books are dynamic bodies when mode 3 runs, and mode 2 probably releases them just before. They then stay dynamic. Unity puts resting bodies to sleep, so constant simulation cost is not the main concern. The trouble is that a sleeping body wakes on contact. Clutter that should be set dressing after the scare can still be pushed, tipped or made to jitter.

The natural fix is one more phase between the burst and -1. Mode 4 watches the thrown books, and when they lie still it sets isKinematic back to true on all of them and ends the effect. This fits the numbered progression the script already has, and -1 keeps its meaning as the end state. It simply arrives later on the exploding path.

I consider freezing each book as soon as it stops, but that gives a bad result. A book leaning on another could be pinned while its support still slides away, and it would then hang in the air. Judging the pile as a whole avoids this: one timer, settleTime, grows only while no book is moving and returns to zero as soon as any of them moves. The freeze happens for all of them in the same frame.

Stillness needs a speed limit and a duration. I use 0.05 for both the linear and the angular speed, held for 0.5 seconds. A single slow frame is not enough evidence, because a book thrown straight up has almost no speed at the top of its flight. With normal gravity of 9.81 it is slower than 0.05 for only about 0.01 seconds there, far short of the hold time. Asking IsSleeping instead would be shorter, but it ties the result to the engine's sleep threshold, and a pile with slight contact jitter may take a long time to sleep.

The hold also covers the first frame after the burst. AddForce takes effect at the next physics step, so at a high frame rate the first mode 4 Update can still read a speed of zero. That adds one short frame to settleTime, and the next physics step sets the books moving and resets it. While the game is paused with a time scale of zero, deltaTime is zero, so neither timer moves.

Some piles never become quiet, for instance when two books are wedged into each other. So there has to be an upper limit, and I set maxSettleTime to 15 seconds, counted in the existing delay field. Freezing a moving book in plain sight would look broken, so once the limit has passed the script also waits until isRoomVisibleFromPlayer(8) is false. That is the same idea as mode 1, where the stack waits until room 8 is out of view. A pile that does come to rest after the limit still freezes normally, even in view, since nothing visibly changes.

A book that slips through the floor is a different case, because it keeps falling and would count as movement for good. The averaging loop in mode 0 already finds the lowest book height, but it keeps it in a local that only its own comparison reads. Kept as the field stapelLowestY, it gives a reference for what counts as lost. A book more than lostBookDepth, 10 units, below that height is switched off and no longer considered. I choose a generous depth so that a book that merely tumbles down to a lower floor is probably not hidden. If the level has a deeper drop next to the stack, the value can be raised.

Take a stack whose lowest book starts at height 0.4, with all books landed and motionless 3 seconds after the burst. Today mode is -1 from the burst frame and the books are still dynamic at 3 seconds and at any time after. With mode 4, mode stays 4 through the flight, settleTime starts to grow at 3 seconds, and at about 3.5 seconds every book becomes kinematic and mode turns to -1. If one book falls through the floor instead, it is switched off once it passes below -9.6, and the others settle on the same schedule.

For callers the change is compatible. ChapterDefines only sets allowExplosion, minDelay and maxDelay on this component, and all three keep their names and meaning. The four new limits are public fields with initial values, so existing scene objects pick up those defaults. The one difference an outside reader could notice is that mode stays at 4 for a while after the burst and that delay counts down again during that time. Whether anything else reads mode still has to be checked.

Two comments would become false and need to follow. The header says that -1 comes directly after the frame of impulses, and the mode 3 comment says the effect ends after that frame. Both should describe the settling phase. The impulse ranges, the flash value and the sound call are not part of this and keep their values.

A play mode test should let a small stack burst on a flat floor and check that mode passes through 4, that no book is kinematic while any of them is still moving, and that all are kinematic once mode reaches -1. A second case should place one book over a hole and check that it is inactive afterwards and the rest are frozen. A third should keep one book spinning past the limit and check that nothing freezes while room 8 is visible, and that the freeze follows once it is not.

@@ -2,8 +2,9 @@
  * Swaps a hidden book stack into place when the player cannot see room 8, and optionally blows it
  * apart when they walk up to it. Start looks up the child objects stapel and stapelExplode and
  * hides both; allowExplosion chooses which one appears. mode goes 0 (random wait), 1 (wait until
- * room 8 is out of view), 2 (wait for the player near the stack), 3 (one frame of impulses), then
- * -1, which no branch handles.
+ * room 8 is out of view), 2 (wait for the player near the stack), 3 (one frame of impulses),
+ * 4 (wait until the thrown books lie still, then fix them in place), then -1, which no branch
+ * handles.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,12 @@
 					float sumX = 0f;
 					float sumY = 0f;
 					float sumZ = 0f;
-					float lowestY = 500f;
+					this.stapelLowestY = 500f;
 					foreach (Transform buch in this.stapelExplode.transform)
 					{
-						if (buch.position.y < lowestY)
+						if (buch.position.y < this.stapelLowestY)
 						{
-							lowestY = buch.position.y;
+							this.stapelLowestY = buch.position.y;
 						}
 						sumX += buch.position.x;
 						sumY += buch.position.y;
@@ -97,7 +98,7 @@
 		else if (this.mode == 3)
 		{
 			// Each book gets one random impulse, sideways within -6 to 6 and upward within 0 to 9,
-			// applied in a single frame before the effect ends.
+			// applied in a single frame. Mode 4 then waits for the books to land.
 			foreach (Transform buch in this.stapelExplode.transform)
 			{
 				buch.GetComponent<Rigidbody>().AddForce(new Vector3(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(0f, 9f), UnityEngine.Random.Range(-6f, 6f)), ForceMode.Impulse);
@@ -105,7 +106,63 @@
 			GameGlobals.hudDisplay.screenFlashValue = 0.3f;
 			GameGlobals.hudDisplay.showScreenFlash = true;
 			MasterAudio.sound2DPlayClip("shockInstant", "shock_instant_09", 1f, 0.01f);
-			this.mode = -1;
+			this.settleTime = 0f;
+			this.delay = this.maxSettleTime;
+			this.mode = 4;
+		}
+		else if (this.mode == 4)
+		{
+			// The pile is judged as a whole, so that no book is fixed while the one it leans on
+			// can still slide away.
+			this.delay -= Time.deltaTime;
+			if (this.checkBooksMoving())
+			{
+				this.settleTime = 0f;
+			}
+			else
+			{
+				this.settleTime += Time.deltaTime;
+			}
+			// A pile that never comes to rest is stopped after maxSettleTime, but only while
+			// room 8 is out of view.
+			if (this.settleTime >= this.settleHold || (this.delay < 0f && !GameGlobals.roomInfo.isRoomVisibleFromPlayer(8)))
+			{
+				this.freezeBooks();
+				this.mode = -1;
+			}
+		}
+	}
+
+	// Returns true while any thrown book moves or turns faster than settleSpeed. A book that has
+	// dropped out of the level is switched off here, so that it cannot hold up the others.
+	private bool checkBooksMoving()
+	{
+		bool moving = false;
+		foreach (Transform buch in this.stapelExplode.transform)
+		{
+			if (!buch.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (buch.position.y < this.stapelLowestY - this.lostBookDepth)
+			{
+				buch.gameObject.SetActive(false);
+				continue;
+			}
+			Rigidbody body = buch.GetComponent<Rigidbody>();
+			if (body.velocity.magnitude > this.settleSpeed || body.angularVelocity.magnitude > this.settleSpeed)
+			{
+				moving = true;
+			}
+		}
+		return moving;
+	}
+
+	private void freezeBooks()
+	{
+		foreach (Transform buch in this.stapelExplode.transform)
+		{
+			buch.GetComponent<Rigidbody>().isKinematic = true;
 		}
 	}
 
@@ -119,6 +176,14 @@
 
 	public float delay;
 
+	public float settleSpeed = 0.05f;
+
+	public float settleHold = 0.5f;
+
+	public float maxSettleTime = 15f;
+
+	public float lostBookDepth = 10f;
+
 	public GameObject[] booksToDisable;
 
 	private GameObject stapel;
@@ -126,4 +191,8 @@
 	private GameObject stapelExplode;
 
 	private Vector3 stapelPos;
+
+	private float stapelLowestY;
+
+	private float settleTime;
 }
